The scheduled-update tests cover the happy path, but several behaviours they rely on are never pinned down.

The run test never shows a failure that clears and then comes back. It also never shows the last-run record carrying over into a fresh session. The registration test takes over and rewrites a task, but it never removes this account's own task. The gate test only refuses a run that applies updates, not a check-only one. The parser, message and task-shape checks skip several malformed inputs.

These cases should be covered so that a regression in scheduled runs fails a test.

The scheduled automatic-update path has several parts, and this test class checks each of them. It checks the command line the task writes, the admission gate, the run session with its last-run record, the integration record, task registration and the task store. The class is thorough on the paths it takes. Reading it against its own test names, though, some promised behaviour is only half exercised. I want to close those gaps without loosening any existing assertion.

The clearest gap is in A_run_exits_with_its_outcome_and_reports_only_failures_the_last_run_did_not_have. Its three apply runs go Updated, then failing, then failing plus failingLater. That proves a repeated failure is suppressed. It never shows what happens when a package recovers. Under "the last run did not have", a package that fails, then updates, then fails again must be reported as new the second time. A record that collected every past failure would wrongly stay silent, and the current test cannot tell the two apart.

The same test builds its runtime anew for each run inside one ScheduledClientSession. So it never shows the record outliving a session, which matters because a scheduled task starts a new process each time. The record is a JsonAutomaticUpdateRunRecordStore over a path in the test folder. If I build a second session over the same path, the failure from the previous run should still be known and should not be reported again.

I add a separate test method rather than appending runs to the existing one. Extending the existing one would mean growing the RunTarget lists, the Announced expectations and the resume count of a test whose comments already explain each step. A separate method keeps both stories readable. The new test reuses the same shape: a static Item helper, a RunTarget with one list per apply call, and a RunPresenter. It also reuses AutomaticUpdateBatchOptions(_ => Task.FromResult(false)) and a resume counter.

The installed lists are: the flaky package Failed, then Updated, then Failed, then Failed again in a new session. Portable gets four empty lists so its RunTarget does not index past its end. I factor the runtime factory into a local function returning a ScheduledClientSession, sharing the record path and the gate, so both sessions differ only in being separate objects.

Worked through, the exit codes should be PartialFailure, Success, PartialFailure, PartialFailure, following the existing test's mapping that any failed item gives PartialFailure. The NewFailures per outcome should be [flaky], [], [flaky], []:
- Run 2 has no failures at all.
- Run 3 follows a run where flaky updated, so it is new again.
- Run 4, in the fresh session, follows run 3 through the file, so it is not new.

Every run uses UpdateBoth, so Announced stays [false, false, false, false] on both targets. The resume count is 4, since the callback runs once per run.

Registration has a similar hole. Only_this_accounts_task_is_taken_over_rewritten_and_removed calls Remove only when the slot holds another account's task, and checks that the foreign task survives. It never removes a task this account owns, although that is the normal uninstall path.

My new test uses a single MemoryTaskStore for "\\QI User" and an empty list of released stores, so there is nothing to take over. It then reconciles, evaluates, reconciles again and removes. I keep the same AutomaticUpdateTaskOptions construction as the existing test. With no released task present, preserving released state has nothing to preserve.

I avoid asserting Enabled or DaysInterval values that depend on how those options map. Instead I check what is structural:
- the reconcile reports Valid with OwnedTaskPath "\\QI User\\" plus the name;
- the written task keeps TaskRunLevel.LUA and runs as the store's SID;
- its Arguments begin with "--updatecheck installed portable", as every line from CreateArguments must for the parser to accept it.

A second Reconcile over a task whose OwnerSid is this SID must not throw, unlike the foreign case. It should leave Arguments, Enabled and DaysInterval as they were. Remove should then null the store's task and bring Evaluate back to NotRegistered.

The gate test currently asserts Allows(selection) true, Allows(AutomaticInstalled) false, and then refusal and Busy under foreground work. Here selection is CheckBoth | AutomaticInstalled. A check-only selection is never tried. The test's name says a scheduled run is admitted only while no foreground work holds the client. So CheckBoth alone should be allowed when idle and refused while the handle is held. A RunAsync with CheckBoth should also exit Busy without calling the throwing runtime factory. After Dispose both selections should be allowed again.

The session's factory throws InvalidOperationException. If a check-only run slipped past the gate, the test would fail loudly rather than pass quietly. That is exactly the guarantee I want.

For the command line, the rejected argument list lacks an unknown trailing switch ("--verbose") and a second "--updatecheck". Both fall under the existing comment's "repeated entry" and "unknown word". I also add a call with no arguments at all, using Array.Empty<string>() so the argument type matches what the other calls pass.

For messages, the current set covers the version prefix, an empty Guid, a plus sign and the values 4 and 0. It does not cover:
- a message with the selection field missing;
- one with an extra trailing field;
- one whose id is not a Guid;
- one whose selection is a word.

A strict parser should refuse all four, and I extend the comment above that loop to say so.

Finally, HasExpectedDefinitionShape is tested with one count changed at a time. It is never tested with a definition that has no action or no trigger at all. I add (0, 0, 1, 1) and (1, 1, 0, 0), both expected false. These change two counts each, so the comment claiming each rejected case changes a single count would become false. I reword it so the last two are described as removing the action or the trigger entirely.

None of this touches the fakes, the other services' tests or the EULA tests. Every existing assertion stays as it is.

@@ -208,13 +208,20 @@
                      "installed portable", "--updatecheck portable installed", "--updatecheck installed",
                      "--updatecheck installed portable --applyupdates", "--updatecheck installed portable --applyupdates installed installed",
                      "--updatecheck installed portable --applyupdates everything",
+                     "--updatecheck installed portable --verbose", "--updatecheck installed portable --updatecheck installed portable",
                  })
             ScheduledClientInvocation.TryParseArguments(rejected.Split(' '), out _).ShouldBeFalse(rejected);
+        ScheduledClientInvocation.TryParseArguments(Array.Empty<string>(), out _).ShouldBeFalse("no arguments");
 
         // Messages are refused with another version prefix, an empty Guid, a selection written
-        // with a plus sign, or selection values 4 or 0.
+        // with a plus sign, selection values 4 or 0, a missing or extra field, an id that is not a
+        // Guid, or a selection that is not a number.
         var id = Guid.NewGuid().ToString("N");
-        foreach (var rejected in new[] { $"SCHEDULED_UPDATE_V2|{id}|3", $"SCHEDULED_UPDATE_V1|{Guid.Empty:N}|3", $"SCHEDULED_UPDATE_V1|{id}|+3", $"SCHEDULED_UPDATE_V1|{id}|4", $"SCHEDULED_UPDATE_V1|{id}|0" })
+        foreach (var rejected in new[]
+                 {
+                     $"SCHEDULED_UPDATE_V2|{id}|3", $"SCHEDULED_UPDATE_V1|{Guid.Empty:N}|3", $"SCHEDULED_UPDATE_V1|{id}|+3", $"SCHEDULED_UPDATE_V1|{id}|4", $"SCHEDULED_UPDATE_V1|{id}|0",
+                     $"SCHEDULED_UPDATE_V1|{id}", $"SCHEDULED_UPDATE_V1|{id}|3|3", "SCHEDULED_UPDATE_V1|not-a-guid|3", $"SCHEDULED_UPDATE_V1|{id}|three",
+                 })
             ScheduledClientInvocation.TryParseMessage(rejected, out _).ShouldBeFalse(rejected);
     }
 
@@ -230,17 +237,21 @@
         const ScheduledUpdateSelection selection = CheckBoth | ScheduledUpdateSelection.AutomaticInstalled;
 
         admission.Allows(selection).ShouldBeTrue();
+        admission.Allows(CheckBoth).ShouldBeTrue(); // only checks, applies nothing
         admission.Allows(ScheduledUpdateSelection.AutomaticInstalled).ShouldBeFalse(); // updates a list it does not check
 
         // Entering returns a handle. While it is held, admission refuses and a run exits Busy
-        // without ever building a runtime.
+        // without ever building a runtime, even when the run would only check.
         var foreground = await gate.EnterAsync(CancellationToken.None);
         admission.Allows(selection).ShouldBeFalse();
+        admission.Allows(CheckBoth).ShouldBeFalse();
         ((ScheduledUpdateExitCode)await session.RunAsync(Guid.NewGuid(), selection)).ShouldBe(ScheduledUpdateExitCode.Busy);
-
-        // Disposing the handle releases the gate, and admission is allowed again.
+        ((ScheduledUpdateExitCode)await session.RunAsync(Guid.NewGuid(), CheckBoth)).ShouldBe(ScheduledUpdateExitCode.Busy);
+
+        // Disposing the handle releases the gate, and admission is allowed again for both.
         foreground.Dispose();
         admission.Allows(selection).ShouldBeTrue();
+        admission.Allows(CheckBoth).ShouldBeTrue();
     }
 
     [TestMethod]
@@ -287,6 +298,42 @@
     }
 
     [TestMethod]
+    public async Task A_failure_that_recovers_is_reported_again_and_the_record_outlives_the_session()
+    {
+        static AutomaticUpdateRunItem Item(Guid package, AutomaticUpdateRunItemOutcome outcome) =>
+            new("App", package, "1.0", "2.0", outcome, outcome == AutomaticUpdateRunItemOutcome.Failed ? AutomaticUpdateRunItemReason.InstallFailed : AutomaticUpdateRunItemReason.None);
+        var flaky = Guid.NewGuid();
+        // The package fails, recovers, fails again, and then fails once more under a second
+        // session that shares the same record file.
+        var installed = new RunTarget(
+            [Item(flaky, AutomaticUpdateRunItemOutcome.Failed)],
+            [Item(flaky, AutomaticUpdateRunItemOutcome.Updated)],
+            [Item(flaky, AutomaticUpdateRunItemOutcome.Failed)],
+            [Item(flaky, AutomaticUpdateRunItemOutcome.Failed)]);
+        var portable = new RunTarget([], [], [], []);
+        var presenter = new RunPresenter();
+        var resumed = 0;
+        var record = Path.Combine(_folder, "runs", "last-run.json");
+        using var gate = new ForegroundActivityGate();
+        // Each session builds its runtimes over the same targets, presenter and record path.
+        ScheduledClientSession Session() => new(() => new ScheduledUpdateRuntime(installed, portable, new AutomaticUpdateBatchOptions(_ => Task.FromResult(false)),
+            new JsonAutomaticUpdateRunRecordStore(record), presenter, () => resumed++), gate);
+
+        var first = Session();
+        ((ScheduledUpdateExitCode)await first.RunAsync(Guid.NewGuid(), UpdateBoth)).ShouldBe(ScheduledUpdateExitCode.PartialFailure);
+        ((ScheduledUpdateExitCode)await first.RunAsync(Guid.NewGuid(), UpdateBoth)).ShouldBe(ScheduledUpdateExitCode.Success);
+        ((ScheduledUpdateExitCode)await first.RunAsync(Guid.NewGuid(), UpdateBoth)).ShouldBe(ScheduledUpdateExitCode.PartialFailure);
+        ((ScheduledUpdateExitCode)await Session().RunAsync(Guid.NewGuid(), UpdateBoth)).ShouldBe(ScheduledUpdateExitCode.PartialFailure);
+
+        // Run 3 follows a run in which the package updated, so its failure is new again. Run 4
+        // reads run 3 back from the file, so the same failure is not reported a second time.
+        presenter.Outcomes.Select(outcome => outcome.NewFailures.Select(item => item.PackageUid)).ShouldBe([[flaky], [], [flaky], []]);
+        installed.Announced.ShouldBe([false, false, false, false]);
+        portable.Announced.ShouldBe([false, false, false, false]);
+        resumed.ShouldBe(4);
+    }
+
+    [TestMethod]
     public void The_integration_record_follows_the_executable_and_never_keeps_privileged_authorization()
     {
         // The record's folder does not exist yet; registering creates it.
@@ -383,6 +430,35 @@
     }
 
     [TestMethod]
+    public void This_accounts_own_task_is_rewritten_in_place_and_removed_with_its_record()
+    {
+        const string sid = "S-1-5-21-1000", name = "QuickInstaller Update Check";
+        var executable = NewFile("QuickInstaller.exe");
+        var current = new MemoryTaskStore(new("\\QI User", name, sid, TaskLogonType.InteractiveToken, TaskRunLevel.LUA, TaskRunLevel.LUA), executable);
+        // No other stores are inspected, so there is no released task to take over.
+        using var registration = new AutomaticUpdateTaskRegistration(new JsonScheduledIntegrationStore(Path.Combine(_folder, "integration.json")), current,
+            new AutomaticUpdateProductIdentity("QuickInstaller", "QI", "QuickInstaller", name), []);
+        var options = new AutomaticUpdateTaskOptions(false, false, false, 1, DateTime.Today, false, PreserveReleasedTaskState: true);
+
+        // The first reconcile writes this account's task with a command line the parser accepts.
+        var status = registration.Reconcile(options);
+        (status.State, status.OwnedTaskPath).ShouldBe((ScheduledIntegrationState.Valid, "\\QI User\\" + name));
+        var written = current.Task!;
+        (written.RunLevel, written.PrincipalUserId).ShouldBe((TaskRunLevel.LUA, sid));
+        written.Arguments.ShouldStartWith("--updatecheck installed portable");
+        registration.Evaluate(executable).State.ShouldBe(ScheduledIntegrationState.Valid);
+
+        // Reconciling over its own task does not throw and writes the same definition again.
+        registration.Reconcile(options).State.ShouldBe(ScheduledIntegrationState.Valid);
+        (current.Task!.Arguments, current.Task.Enabled, current.Task.DaysInterval).ShouldBe((written.Arguments, written.Enabled, written.DaysInterval));
+
+        // Removing deletes this account's task together with the record.
+        registration.Remove(executable);
+        current.Task.ShouldBeNull();
+        registration.Evaluate(executable).State.ShouldBe(ScheduledIntegrationState.NotRegistered);
+    }
+
+    [TestMethod]
     public void The_task_store_opens_only_its_own_task_and_flags_a_task_of_another_shape()
     {
         var authority = new AutomaticUpdateTaskAuthority("\\QI User", "Check", "S-1-5-21-1000", TaskLogonType.InteractiveToken, TaskRunLevel.LUA, TaskRunLevel.LUA);
@@ -407,12 +483,15 @@
         }
         (task.Saved, task.Deleted, task.Disposed).ShouldBe((1, 0, 1));
 
-        // One of each count is the shape accepted here; each rejected case changes a single count.
+        // One of each count is the shape accepted here. The first rejected cases change a single
+        // count; the last two take away the action or the trigger entirely.
         ApplicationTaskAutomaticUpdateTaskStore.HasExpectedDefinitionShape(1, 1, 1, 1).ShouldBeTrue();
         ApplicationTaskAutomaticUpdateTaskStore.HasExpectedDefinitionShape(2, 2, 1, 1).ShouldBeFalse(); // a second program
         ApplicationTaskAutomaticUpdateTaskStore.HasExpectedDefinitionShape(1, 0, 1, 1).ShouldBeFalse(); // not a program
         ApplicationTaskAutomaticUpdateTaskStore.HasExpectedDefinitionShape(1, 1, 2, 1).ShouldBeFalse(); // a second trigger
         ApplicationTaskAutomaticUpdateTaskStore.HasExpectedDefinitionShape(1, 1, 1, 0).ShouldBeFalse(); // not daily
+        ApplicationTaskAutomaticUpdateTaskStore.HasExpectedDefinitionShape(0, 0, 1, 1).ShouldBeFalse(); // no action at all
+        ApplicationTaskAutomaticUpdateTaskStore.HasExpectedDefinitionShape(1, 1, 0, 0).ShouldBeFalse(); // no trigger at all
     }
 
     [TestMethod]
